The pause before the first level appears is fixed in code, as is the later moment when the opening fade begins. Let designers tune both waits per scene from the inspector, without a rebuild of the scripts, while scenes nobody touches keep today's timing and the fade cannot be set ahead of the level.

On a first session LoadLevel schedules Init with a literal 1.5f and EndLoadingFirstLevel with a literal 2.0f. Both numbers govern how the opening of the game looks, so they are presentation values, yet changing either means editing the script. The class already exposes m_saveData as a serialized private field, so the inspector is the natural home for these waits too.

The two literals are also related in a way the code doesn't express: the fade is meant to come after Init, and the comment beside it calls it the later callback. If I simply exposed two absolute times, someone could raise the first to 3 and forget the second, leaving the fade at 2 s, ahead of the level it is there to cover. I prefer to store the wait before Init and the extra wait after it, and schedule the fade at their sum. A range starting at zero keeps inspector values non-negative, so the fade is never scheduled earlier than Init.

With the defaults of 1.5 and 0.5, Init is still scheduled at 1.5 s and the fade at exactly 2.0 s, since these floats add without rounding. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should behave as before. With 3 and 0.5 the calls land at 3 s and 3.5 s, whereas today they stay at 1.5 and 2.0 whatever the scene wants. A zero extra wait schedules both for the same time; that is harmless for the loading state, because either callback clears the same two flags.

The non-first branch keeps calling Init directly, so later loads gain no wait. Two comments quote the old seconds, the file summary and the one above the fade call, and both have to stop promising fixed numbers. A play-mode test should pin the default schedule and check that a longer first wait moves the fade along with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-loading flow as a singleton. Start hooks OnLevelLoaded to the level manager's
  * loaded event, marks a first session and calls LoadLevel, which ignores calls while
- * m_levelIsLoading is set. On a first session, Init runs after 1.5 s and EndLoadingFirstLevel
- * after 2 s; later loads run Init at once. Init picks and loads the last level, reads the saved
+ * m_levelIsLoading is set. On a first session, Init runs after m_firstLevelInitDelay and
+ * EndLoadingFirstLevel a further m_firstLevelFadeDelay after that; later loads run Init at once.
+ * Init picks and loads the last level, reads the saved
  * index and starts the ambiance sound. OnLevelLoaded starts a delayed reload when that index is
  * past the level list.
  */
@@ -28,6 +29,14 @@
     {
         [SerializeField]
         private ScriptableSaveData m_saveData = null;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds to wait before the first level of a session is loaded.")]
+        private float m_firstLevelInitDelay = 1.5f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds between loading that first level and starting the fade.")]
+        private float m_firstLevelFadeDelay = 0.5f;
         /// <summary>
         /// Set by LoadLevel. Cleared by Init and, on a first session, cleared again in
         /// EndLoadingFirstLevel's fade callback.
@@ -95,11 +104,10 @@
 
             if (m_isFirstLevelSession == true)
             {
-                Invoke(nameof(Init), 1.5f);
+                Invoke(nameof(Init), m_firstLevelInitDelay);
 
-                // Init at 1.5 s already clears both flags, and this later fade callback clears
-                // them again.
-                Invoke(nameof(EndLoadingFirstLevel), 2.0f);
+                // Init already clears both flags, and this later fade callback clears them again.
+                Invoke(nameof(EndLoadingFirstLevel), m_firstLevelInitDelay + m_firstLevelFadeDelay);
             }
             else
             {
